Checking whether a target lies inside a sphere attack's cone does more work than it needs to, even when the target is clearly behind the attack or there is no cone at all. Make this per-target check cheaper without changing which targets are hit.

IsValidTarget on the sphere runs the base checks and then always calls CheckTargetInAngle, which means Tf.position is read before anyone asks whether a cone exists. With HalfAttackAngle at 0 or less that read is wasted, because CheckTargetInAngle returns true straight away. When there is a cone, target.Position is read twice, and every target goes through Vector3.Angle, which costs a square root and an arc cosine. This check probably runs once per candidate target, so crowded fights with many spheres multiply the cost.

Many of those angles never need computing. The sign of the dot product between colliderDirection and vecToTarget says which side of 90 degrees the target is on. For a half-angle below 90, a negative dot is already a rejection; for a half-angle of 90 or more, a positive dot is already an acceptance. Only the remaining targets need Vector3.Angle. I considered comparing against a cosine instead, but the static method receives its half-angle in degrees, so it would need a cosine per call or a changed signature, and rounding could flip targets sitting right on the edge. Keeping the existing angle comparison for the undecided cases avoids both.

Take direction (0, 0, 1) and a half-angle of 45. A target offset by (0, 0, -5) measures 180 degrees today and fails; now its dot is -5 and it fails without the angle being computed. An offset of (1, 0, 1) with a half-angle of 120 measures 45 degrees today and passes; now its dot of 2 dimensions reduces to 1, which is positive, so it passes early. With a half-angle of 45, a target 30 degrees off has a positive dot, still reaches Vector3.Angle and still passes.

A target exactly on the collider's position gives a dot of 0, so neither shortcut applies and Vector3.Angle returns 0 as before, which passes. Only a nonzero offset so tiny that Vector3.Angle treats it as zero could differ, and that has no meaning at game scale. The signature of CheckTargetInAngle stays, and so does its own guard for a half-angle of 0 or less, since other code may call it directly. Tests should pin targets ahead, behind and at exactly 90 degrees for half-angles of 45, 90 and 120, plus the zero offset and the no-cone case.

@@ -183,8 +183,19 @@
         {
             if (halfColliderAngle <= 0f) return true;
 
-            var vecToTarget = new Vector3(target.Position.x - colliderPosition.x, 0f,
-                target.Position.z - colliderPosition.z);
+            var targetPosition = target.Position;
+            var vecToTarget = new Vector3(targetPosition.x - colliderPosition.x, 0f,
+                targetPosition.z - colliderPosition.z);
+
+            // The sign of the dot product tells which side of 90 degrees the target is on. That
+            // settles many targets without the square root and arc cosine in Vector3.Angle.
+            var dot = Vector3.Dot(colliderDirection, vecToTarget);
+            if (halfColliderAngle < 90f)
+            {
+                if (dot < 0f) return false;
+            }
+            else if (dot > 0f) return true;
+
             var angle = Vector3.Angle(colliderDirection, vecToTarget);
             return angle <= halfColliderAngle;
         }
@@ -193,6 +204,9 @@
         {
             // The base checks run first, and the cone can only reject more targets.
             if (!base.IsValidTarget(target)) return false;
+
+            // Without a cone there is no angle to check, so the transform position is not read.
+            if (HalfAttackAngle <= 0f) return true;
 
             return CheckTargetInAngle(target, Tf.position, HalfAttackAngle, AttackDirection);
         }
